When the cutscene test with a written text fails, it says little. If the text never appears or the cutscene stays, the report is a bare true/false mismatch, and errors logged meanwhile go unmentioned and lack their stack traces. A failure should state what went wrong and include those errors.

The test collects errors and exceptions into `errors`, but that list is only looked at in the very last assertion. The two waits before it are plain `Assert.True` calls on `Engine.RunUntil`, so when one of them times out the test stops there and the list is thrown away. That is the worst moment to lose it: an exception in a cutscene command is a likely reason for the text not being written or the cutscene not going away. The log callback also receives `stack` and ignores it, so even the final check can show only the bare message.

Take a logged exception with text "boom" that keeps the text from being written. Today the first wait returns false and the report says only that true was expected. With the new lines it says the text was not written in 5 seconds, gives what the text object reads at that point, and then lists "Exception: boom" with its stack beneath. If nothing was logged, the message says so, which is useful too because it points away from an exception. If the text is written and the cutscene leaves but "boom" was logged, the test still fails, now with the stack.

I considered moving the emptiness check ahead of the waits, but errors arrive while the waits run, so it would have to be repeated after each one and would still not say which wait timed out. Passing a message to each assertion keeps the order and the limits of 5 seconds and 1 second as they are. For the last check I use a count comparison with a message in place of `Assert.Empty`, since xUnit tends to shorten long strings when it prints a collection, and a stack trace is long. It accepts and rejects exactly the same lists.

The message arguments are evaluated after `RunUntil` returns, so they describe the state at the timeout, not at the start. They are also built when the test passes, so they must be harmless then: reading the text and joining an empty list are. `Text` probably gives null when the object is missing, so I spell that case out to keep it distinct from an empty text. The filter on `LogType.Error` and `LogType.Exception` stays, so warnings still do not fail the test.

@@ -296,7 +296,13 @@
             var errors = new List<string>();
             // Collects errors and exceptions logged while the cutscene runs. None may appear, even
             // with an animation command that names no animation.
-            Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
+            Application.logMessageReceived += (text, stack, type) =>
+            {
+                if (type == LogType.Error || type == LogType.Exception) errors.Add($"{type}: {text}\n{stack}");
+            };
+            // Ends the message of every check below, since a logged exception is the likely cause
+            // of a cutscene that stalls.
+            string Logged() => errors.Count == 0 ? "No errors were logged." : "Logged errors:\n" + string.Join("\n", errors);
             // A cutscene prefab as the village's, which removes itself at its end; its command writes a text and does not
             // wait for the voice-over, and the animation command after it names no animation.
             var prefab = Engine.NewPrefab("TextCutscene");
@@ -312,12 +318,15 @@
             prefab.GetComponent<F_PlayAnimation>().Set("_animationName", "");
             Object.Instantiate(prefab);
 
+            const string written = "TextCutscene(Clone)/Text";
             // The text must be written within 5 seconds.
-            Assert.True(Engine.RunUntil(() => Text("TextCutscene(Clone)/Text") == "Сова летит.", 5));
+            Assert.True(Engine.RunUntil(() => Text(written) == "Сова летит.", 5),
+                $"The text was not written in 5 seconds, it reads: {Text(written) ?? "(no text object)"}\n{Logged()}");
             // The cutscene must remove itself within 1 second after the text, so the empty
             // animation command only waits.
-            Assert.True(Engine.RunUntil(() => Play.Find("TextCutscene(Clone)") == null, 1));
-            Assert.Empty(errors);
+            Assert.True(Engine.RunUntil(() => Play.Find("TextCutscene(Clone)") == null, 1),
+                $"The cutscene is still there 1 second after its text.\n{Logged()}");
+            Assert.True(errors.Count == 0, Logged());
         }
 
         [Fact]
